Copying an InstructionCompilerReference whose ArrayIndexReferences is null crashes, although such a reference simply has no indices. It should copy as a reference without indices. If an inner array or element is null, copying should fail with an error naming the reference's UId and the missing position.

The copy constructor hands the source's ArrayIndexReferences to Clone whenever the source is an InstructionCompilerReference. Clone reads array.Length at once, so a null jagged array ends in a NullReferenceException. A null inner array fails the same way at array[index1].Length. A null element goes into the recursive copy constructor call and fails there at reference.Operand. None of these exceptions says which reference was being copied or where its index tree is broken.

The three cases do not mean the same thing. A null array as a whole is a state that the program can produce: the Gather instruction assigns srcReference?.ArrayIndexReferences, which is null when srcReference is null. I read that as "no index data", so the copy should keep its empty default, just as it does for other IReference implementations. A hole inside the tree is different, because skipping it would silently drop an array index and probably lead to wrong code. That case has to stay an error, but one with a useful message. I leave the ArrayIndexReferences property alone, because turning null into an empty array there could change what a caller reads back.

Take a source with UId 7. If its ArrayIndexReferences is null, copying throws a NullReferenceException today; afterwards the copy has UId 7 and an empty index array. If its tree has two inner arrays and the only element of the second is null, today's result is again a bare NullReferenceException. Afterwards it is an InvalidOperationException reading "Cannot copy reference with UId 7: index 0 of index list 1 is null."

Clone needs the UId of the reference it works for, so it takes that as a second parameter. Because the recursion goes through the copy constructor, a hole in a nested tree is reported with the UId of the nested reference that owns it, which is the more precise place. Complete trees are still copied element by element without debug requests. Tests should pin down the null array, a null inner array, a null element, and a hole one level deeper with its own UId in the message.

@@ -32,28 +32,37 @@
          m_Operand = reference.Operand;
          m_UId = reference.UId;
 
-         // Any other IReference implementation yields no index data here, so the copy keeps the
-         // empty default jagged array.
+         // Any other IReference implementation yields no index data here, and the source's index
+         // data may be null; in both cases the copy keeps the empty default jagged array.
          var instructionCompilerReference = reference as InstructionCompilerReference;
-         if (instructionCompilerReference != null)
+         if (instructionCompilerReference != null && instructionCompilerReference.ArrayIndexReferences != null)
          {
-            m_ArrayIndexReferences = Clone(instructionCompilerReference.ArrayIndexReferences);
+            m_ArrayIndexReferences = Clone(instructionCompilerReference.ArrayIndexReferences, reference.UId);
          }
       }
 
       /// <summary>
       /// Builds a new jagged array of the same shape, wrapping every element in a fresh
       /// InstructionCompilerReference. For example, a 2x1 index tree gives two new inner arrays of
-      /// one new reference each.
+      /// one new reference each. A null inner array or element is an error, reported with ownerUId,
+      /// the UId of the reference that holds the index tree.
       /// </summary>
-      private static IReference[][] Clone(IReference[][] array)
+      private static IReference[][] Clone(IReference[][] array, int ownerUId)
       {
          IReference[][] newArray = new IReference[array.Length][];
          for (int index1 = 0; index1 < newArray.Length; index1++)
          {
+            if (array[index1] == null)
+            {
+               throw new System.InvalidOperationException($"Cannot copy reference with UId {ownerUId}: index list {index1} is null.");
+            }
             IReference[] innerArray = new IReference[array[index1].Length];
             for (int index2 = 0; index2 < innerArray.Length; index2++)
             {
+               if (array[index1][index2] == null)
+               {
+                  throw new System.InvalidOperationException($"Cannot copy reference with UId {ownerUId}: index {index2} of index list {index1} is null.");
+               }
                // Calling the copy constructor here recurses, so nested index trees of any depth
                // are copied too, each element without its debug request.
                innerArray[index2] = new InstructionCompilerReference(array[index1][index2], false);
